A bubble popup is placed relative to its linked control with no check that it fits on the screen. Next to a control near the bottom of the screen, most of the bubble can fall below the working area. The horizontal offsets can also push it past a side. The arrow is always drawn on the top edge, so it is wrong for any bubble sitting above its control.

Show the bubble above the control when it does not fit below but does fit above. Keep it within the left and right limits, and keep the arrow pointing at the control. Bubbles that already fit below must look as they do today.

SetExtensionProperties sizes the form, takes its location from the helper in UIAssistor, asks GetDockStyle for "left" or "right", lays out the panel and finally adds a horizontal offset. Nothing in that sequence compares the result with the screen. Whatever location comes back is final apart from the offset, and the offset is added without any limit.

The drawing side has a matching assumption. GetContentBounds always starts the panel at ArrowHeight, and DrawArrow always puts the base of the triangle at y = ArrowHeight and its tip at y = 0. Both describe a bubble hanging under its control. Moving the form above the control without touching these two would leave an arrow pointing up, away from the thing it is meant to mark. So position, panel and arrow have to change together.

Take a working area from (0,0) to (1920,1040), a linked control 100 wide and 24 high at screen position (100,1000), a form height of 49 and an ArrowHeight of 13. If the helper puts the form directly under the control, its top is 1024 and its bottom 1073, so only 16 of its 49 rows are inside the working area. The first 13 of those are the arrow strip, which leaves three rows of panel.

With the new placement the bottom of 1073 exceeds 1040, so I work out the position above. The gap between control and form is 0, and the top becomes 1000 - 0 - 49 = 951, which is inside the area. The panel then runs from y 0 to 36 within the form, the arrow base lies at 36 and the tip at 49. On screen the tip lands at 1000, exactly the top edge of the control.

I mirror the gap instead of butting the form against the control because the helper probably has its own idea of spacing. Measuring form top minus control bottom and applying the same distance on the other side respects that, and it also holds if the helper lets the two overlap slightly. Hard-coding a distance here would be a second spacing rule that could drift from the first.

The alternative is to change the location helper itself. I prefer not to: its name suggests it serves popups in general, and a popup without an arrow has different needs. Only this class knows that the arrow strip must swap sides. How the helper treats the bottom of the screen still has to be checked. If it already places some forms wholly above the control, the new code recognises that from the form's bottom being at or above the control's top, leaves the position alone and only turns the arrow round.

When neither side has room, I keep the form where the helper put it. Going above would then cut off the top of the bubble, which is usually where its content begins, and staying below is what happens today. The check for the upper side is that the computed top is not less than the top of the working area, so a bubble that fits exactly is still allowed to move. Likewise a form whose bottom equals the bottom of the area counts as fitting below.

Horizontally the correction has to come after the dock offsets, because they are the last thing to move the form. It also has to come after the left or right decision, which compares the form's X with the control's X and would be confused by an earlier shift. The right limit is applied first and the left limit second, so a form wider than the working area ends up with its left edge visible.

Pushing the form sideways moves the arrow with it, so the distance has to be given back inside the form. Suppose a 700 wide form docks "left" at X 1215 over a 100 wide control, with LeftDockOffsetX 20 and ArrowLeftDockOffsetX -20. Today the form ends at left 1235 and right 1935, 15 pixels past the area, with the arrow at 50 - 20 = 30, which is 1265 on screen. Under the new rule the form sits at 1220, the arrow moves to 45, and the tip is still at 1265.

A large push could carry the arrow beyond the form, so I limit it to keep both base corners inside. I apply that limit only when the form has actually been pushed. A very narrow control or an unusual arrow offset can put the arrow partly outside today, and a bubble that already fits should not have its arrow moved by this work.

For the bottom arrow I take the base from contentPanel.Bottom and not from the form's height. The panel is undocked once the face is set up, so it does not follow a later change of form size, and an arrow tied to the form's height would then come away from the panel. The top arrow keeps its present base at ArrowHeight, so its points for width 20, height 13 and x 50 remain (40,13), (50,0) and (60,13).

The screen is chosen from the linked control, not from the form, since the form may not have been shown yet and its provisional position could be on another monitor. I use the working area so that the taskbar counts as unavailable. Both results are assigned on every pass through the setup, so calling InitFace again after the control has moved does not carry over an old side or an old shift.

DrawArrow becomes clearer if the tip's x position and the three corners are worked out separately from the painting. While reshaping it I also release the path and brush after use, as they are created on every background paint. The two existing formulas for the x position stay as they are. All the new pieces are private, so derived popups see no new members, and GetContentBounds can swap its unused direction argument for the vertical side.

Tests should pin down the top for a control near the bottom edge, the exact-fit cases on both sides, and the fallback when neither side has room. They should also check that the arrow's screen x is the same before and after a sideways push that stays inside the limit. A bubble that fits should keep its location, panel bounds and arrow points. One more case should call InitFace twice, first near the bottom of the screen and then with the control higher up, and expect the arrow back on the top edge.

@@ -2,11 +2,14 @@
  * Shows a borderless bubble popup beside a linked control, with a triangular arrow pointing at
  * that control. InitFace undocks the content panel and applies FaceExtensionData: it sizes the
  * form and makes SystemColors.Control transparent. It then places the form through UIAssistor and
- * picks "left" or "right" by comparing the form's X with the control's screen X. Finally it lays
- * the panel below an ArrowHeight-tall strip. That direction is kept in m_dockType, and
+ * picks "left" or "right" by comparing the form's X with the control's screen X. A bubble that
+ * does not fit below the control moves above it when there is room, and one that runs past a side
+ * of the working area is pushed back in. The panel leaves an ArrowHeight-tall strip on the edge
+ * facing the control. The left or right direction is kept in m_dockType, and
  * OnPaintBackground draws the arrow only once it is set, so InitFace must run before the arrow
  * appears.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -19,7 +22,7 @@
   public class FlatPopupBase : FlatBase
   {
     /// <summary>
-    /// Fills the form by default; InitFace undocks it and sizes it to the area under the arrow.
+    /// Fills the form by default; InitFace undocks it and sizes it to the area beside the arrow strip.
     /// </summary>
     protected PanelEx contentPanel;
     /// <summary>
@@ -70,6 +73,14 @@
     /// Null until SetExtensionProperties runs, then "left" or "right".
     /// </summary>
     string m_dockType = null;//范围方向
+    /// <summary>
+    /// True when the bubble sits above the linked control, so the arrow hangs from the panel's bottom.
+    /// </summary>
+    bool m_isAboveControl = false;
+    /// <summary>
+    /// Moves the arrow inside the form to make up for the form being pushed back on screen.
+    /// </summary>
+    int m_arrowShiftX = 0;
     protected override void OnPaintBackground(PaintEventArgs e)
     {
       base.OnPaintBackground(e);
@@ -92,7 +103,7 @@
       // helper.
       this.Width = data.Width;
       this.Height = data.Height;
-      // Any area left in this colour, such as the strip beside the arrow above the panel, shows
+      // Any area left in this colour, such as the strip on either side of the arrow, shows
       // through, so only the panel and arrow remain visible.
       TransparencyKey = SystemColors.Control;         //透明色处理
       Opacity = data.Opacity;                     //透明度处理
@@ -100,6 +111,11 @@
       Location = Microsoft.WinControls.Common.UIAssistor.GetPopupFormLoction(linkCtl, this);  //初始化窗体位置
       //-------------------------------------表现----------------------------------------------------
       string dockType = m_dockType = GetDockStyle(this);
+      // The vertical side is settled before the panel is laid out, since the arrow strip goes on
+      // the edge that faces the control.
+      Rectangle workArea = Screen.FromControl(linkCtl).WorkingArea;
+      Rectangle linkBounds = new Rectangle(Microsoft.WinControls.Common.UIAssistor.GetScreenLoction(linkCtl), linkCtl.Size);
+      m_isAboveControl = PlaceVertically(workArea, linkBounds);
 
 
       PanelEx pnl = contentPanel;
@@ -112,9 +128,9 @@
       }
       pnl.BackColor = data.BackColor;
 
-      // Example: Height 49 and ArrowHeight 13 give a panel from y 13 to 49, 36 high and full
-      // width.
-      Rectangle bounds = GetContentBounds(this, dockType);   //内容区域div矩形
+      // Example: Height 49 and ArrowHeight 13 give a panel 36 high and full width, from y 13 to 49
+      // below the control and from y 0 to 36 above it.
+      Rectangle bounds = GetContentBounds(this, m_isAboveControl);   //内容区域div矩形
       pnl.Top = bounds.Top;
       pnl.Left = bounds.Left;
       pnl.Width = bounds.Width;
@@ -130,6 +146,8 @@
       {
         this.Left += data.RigthDockOffsetX;
       }
+      // Done after the offsets, so that they cannot push the bubble off the screen again.
+      m_arrowShiftX = PlaceHorizontally(workArea);
     }
 
 
@@ -137,14 +155,59 @@
     /// 获取内容区域div矩形
     /// </summary>
     /// <param name="_form"></param>
-    /// <param name="_dockType"></param>
+    /// <param name="_isAbove">气泡是否位于主控件上方</param>
     /// <returns></returns>
-    private Rectangle GetContentBounds(Form _form, string _dockType)
+    private Rectangle GetContentBounds(Form _form, bool _isAbove)
     {
       FormFaceExtensionData data = FaceExtensionData;
 
-      Rectangle rect = new Rectangle(0, data.ArrowHeight, _form.Width, _form.Height - data.ArrowHeight);
+      // Above the control the arrow strip is at the bottom, so the panel starts at the top edge.
+      int top = _isAbove ? 0 : data.ArrowHeight;
+      Rectangle rect = new Rectangle(0, top, _form.Width, _form.Height - data.ArrowHeight);
       return rect;
+    }
+    /// <summary>
+    /// 确定气泡窗口的垂直位置，下方空间不足时移到主控件上方
+    /// </summary>
+    /// <param name="_workArea">屏幕工作区</param>
+    /// <param name="_linkBounds">主控件的屏幕矩形</param>
+    /// <returns>气泡位于主控件上方时为true</returns>
+    private bool PlaceVertically(Rectangle _workArea, Rectangle _linkBounds)
+    {
+      // Already above the control: the position stays and only the arrow has to follow.
+      if (this.Bottom <= _linkBounds.Top)
+      {
+        return true;
+      }
+      if (this.Bottom <= _workArea.Bottom)
+      {
+        return false;
+      }
+      // The gap kept below the control is mirrored above it; control top 1000, gap 0 and form
+      // height 49 give 951.
+      int gap = this.Top - _linkBounds.Bottom;
+      int topAbove = _linkBounds.Top - gap - this.Height;
+      // With too little room on both sides the form stays below the control.
+      if (topAbove < _workArea.Top)
+      {
+        return false;
+      }
+      this.Top = topAbove;
+      return true;
+    }
+    /// <summary>
+    /// 将气泡窗口限制在工作区的左右边界内
+    /// </summary>
+    /// <param name="_workArea">屏幕工作区</param>
+    /// <returns>箭头需要补偿的x偏移量</returns>
+    private int PlaceHorizontally(Rectangle _workArea)
+    {
+      int wantedLeft = this.Left;
+      int left = Math.Min(wantedLeft, _workArea.Right - this.Width);
+      // Applied last, so a form wider than the working area keeps its left edge visible.
+      left = Math.Max(left, _workArea.Left);
+      this.Left = left;
+      return wantedLeft - left;
     }
     /// <summary>
     /// 绘制气泡样式
@@ -157,39 +220,70 @@
 
       FormFaceExtensionData fromData = FaceExtensionData;
       Microsoft.WinControls.Common.ArcArgsData arcData = fromData.ArcArgsData;
-      string dockType = m_dockType;
-      Control dock = FaceExtensionData.LinkControl;
+      using (GraphicsPath arrow = new GraphicsPath())
+      using (SolidBrush brush = new SolidBrush(fromData.BackColor))
+      {
+        arrow.AddPolygon(GetArrowPoints(GetArrowX()));
+        // Same BackColor as the panel, so arrow and panel read as one shape.
+        _g.FillPath(brush, arrow);
+      }
+    }
+    /// <summary>
+    /// 计算箭头尖端在窗体内的x坐标
+    /// </summary>
+    /// <returns></returns>
+    private int GetArrowX()
+    {
+      FormFaceExtensionData data = FaceExtensionData;
+      Control dock = data.LinkControl;
 
       int arrowX = 0;
-      if (dockType == "left")
+      if (m_dockType == "left")
       {
         // Left case: the tip is centred over the linked control, measured from the form's left
         // edge; a 100-wide control with offset 0 gives arrowX 50.
-        arrowX = dock.Width / 2 + fromData.ArrowLeftDockOffsetX;
+        arrowX = dock.Width / 2 + data.ArrowLeftDockOffsetX;
       }
       else
       {
         // Right case: measured back from the form's right edge; form width 700 and control width
         // 100 give 650.
-        arrowX = Width - dock.Width / 2 + fromData.ArrowRigthDockOffsetX;
-      }
-
-
-      // The base lies on y = ArrowHeight and the apex at y = 0; width 20, height 13, arrowX 50
-      // give (40,13), (50,0), (60,13). Odd widths lose a pixel to integer division.
-      var left = new Point(arrowX - fromData.ArrowWidth / 2, fromData.ArrowHeight);
-      var mid = new Point(arrowX, 0);
-      var righ = new Point(arrowX + fromData.ArrowWidth / 2, fromData.ArrowHeight);
-      GraphicsPath arrow = new GraphicsPath();
-      arrow.AddLine(left, mid);
-      arrow.AddLine(mid, righ);
-      arrow.AddLine(righ, left);
-      SolidBrush brush = new SolidBrush(fromData.BackColor);
-      // Same BackColor as the panel, so arrow and panel read as one shape.
-      _g.FillPath(brush, arrow);
-
-
-
+        arrowX = Width - dock.Width / 2 + data.ArrowRigthDockOffsetX;
+      }
+      if (m_arrowShiftX == 0) return arrowX;
+
+      // The form was pushed sideways, so the arrow moves the other way to stay on the control, but
+      // never so far that its base leaves the form.
+      int half = data.ArrowWidth / 2;
+      arrowX = Math.Min(arrowX + m_arrowShiftX, Width - half);
+      return Math.Max(arrowX, half);
+    }
+    /// <summary>
+    /// 计算箭头三角形的三个顶点
+    /// </summary>
+    /// <param name="_arrowX">箭头尖端的x坐标</param>
+    /// <returns></returns>
+    private Point[] GetArrowPoints(int _arrowX)
+    {
+      FormFaceExtensionData data = FaceExtensionData;
+      // Below the control the base lies on y = ArrowHeight and the apex at y = 0; width 20, height
+      // 13, x 50 give (40,13), (50,0), (60,13). Odd widths lose a pixel to integer division.
+      int baseY = data.ArrowHeight;
+      int tipY = 0;
+      if (m_isAboveControl)
+      {
+        // Measured from the panel, which keeps its size if the form is resized later, so the arrow
+        // stays attached to it.
+        baseY = contentPanel.Bottom;
+        tipY = baseY + data.ArrowHeight;
+      }
+      int half = data.ArrowWidth / 2;
+      return new Point[]
+      {
+        new Point(_arrowX - half, baseY),
+        new Point(_arrowX, tipY),
+        new Point(_arrowX + half, baseY)
+      };
     }
     /// <summary>
     /// 判断气泡窗口弹出方向
